The item verification standard query returns the expected length, width, height, gross weight, net weight and volume, each with its unit. It does not say how far a measured item may differ from those values before it fails the check. Anyone who looks at a standard in the query grid sees only exact targets and cannot tell the allowed deviation. The query result should also carry a tolerance for the dimensions, the gross weight, the net weight and the volume. Each tolerance needs its own unit, shown as a readable name like the other units.

This DTO is the row shape for querying an item's verification standard. Each measured quantity follows the same pattern: a decimal value such as LENGTH, Height, GrossWGT, NetWGT or Volume, and then a string unit field. Except for the hidden TareWGTUom, the unit field has a ConvertValue attribute pointing at IPublicSysCodeConvert with a code type: "LengthUnit", "WeightUnit" or "VolumeUnit". The grid therefore shows the unit's display name and not the raw code. The only allowance-like data in the class is the hidden tare block (TareWGT, TareFactor, SurplusFactor). It is about packaging weight, not about how far a measurement may drift.

The gap is that a standard is only half-defined without a tolerance. A verification check compares a measured value against these targets, and in practice nobody expects an exact match on a scale or a tape measure. The query result carries no field for the permitted deviation. A user looking at a standard cannot tell whether a carton measured at 30.4 against a LENGTH of 30 passes. Anything downstream that binds to this DTO has nowhere to get that number from.

I want four tolerance pairs, each placed straight after the unit field of the quantity it governs, so the grid columns read value, unit, tolerance, tolerance unit. Length, width and height share one DimensionTolerance, placed after HeightUom, because one allowance for all three sides is the usual way to state a dimensional check. Separate tolerances per side would triple the columns for little gain. Gross and net weight get their own GrossWGTTolerance and NetWGTTolerance, because they differ by the packaging and usually have different allowed drift. Volume gets VolumeTolerance after VolumeUom. I leave VolumeWeight out on purpose. It is derived from the dimensions, so its deviation follows from the dimensional tolerance and does not need its own limit.

I also considered expressing tolerances as bare percentages with no unit field. That would be shorter, but it breaks the pattern the file keeps for every other measure, where a number never appears without a unit. An absolute tolerance with its own unit also lets the standard say "±5 g" on a 2 kg item without forcing anyone to work out a fraction of a percent. Each unit field reuses the code type of its quantity: DimensionToleranceUom uses "LengthUnit", the two weight tolerance units use "WeightUnit", and VolumeToleranceUom uses "VolumeUnit". They convert to display names the same way the neighbouring columns do. No new code type is needed in the system code table.

For the value type I keep non-nullable decimal, like every other measure here. The catch is that a standard with no tolerance configured comes back as 0. That reads the same as "must match exactly", and any consumer has to treat it that way. Switching to decimal? would separate the two cases, but it would make these four properties behave unlike every other numeric property in the class. The mapping layer would then need null handling that its other fields do not. I do not add DTOQuery attributes, so the new columns are visible with default formatting. Only BearWGT asks for six decimals, and nothing in the sibling measures suggests tolerances need more precision than the values they qualify.

As an example, take a standard with LENGTH 30, Width 20, Height 15, all in a centimetre code, and GrossWGT 2.5 in a kilogram code. Today the row carries exactly those values and units and nothing more. With the new fields, a source that stores a 0.5 cm dimensional tolerance and a 0.05 kg gross weight tolerance fills DimensionTolerance = 0.5 with DimensionToleranceUom converted through "LengthUnit", and GrossWGTTolerance = 0.05 with its unit converted through "WeightUnit". A source with no tolerance data leaves all four tolerances at 0 and their units null. Every existing property keeps its value, attributes and order.

Outside this class, the query or mapping that fills this DTO probably selects columns by property name. It still has to be checked that matching tolerance columns exist, or the new properties will simply stay at their defaults. That is harmless but not useful. Adding properties to a [Serializable] DTO does not change any existing member, so current consumers of the existing fields are unaffected.

A test should map a source row that carries all four tolerances and their unit codes. It should check that each value lands on the right property and that each unit converts through the expected code type. A second case should map a row without tolerance data and confirm the tolerances are 0 and the units null. All the original measures should come through unchanged.

@@ -59,6 +59,19 @@
         public string HeightUom { get; set; }
 
         /// <summary>
+        /// 尺寸允差（长、宽、高共用）
+        /// </summary>
+        [DataMember]
+        public decimal DimensionTolerance { get; set; }
+
+        /// <summary>
+        /// 尺寸允差单位
+        /// </summary>
+        [DataMember]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        public string DimensionToleranceUom { get; set; }
+
+        /// <summary>
         /// 毛重
         /// </summary>
         [DataMember]
@@ -72,6 +85,19 @@
         public string GrossWGTUom { get; set; }
 
         /// <summary>
+        /// 毛重允差
+        /// </summary>
+        [DataMember]
+        public decimal GrossWGTTolerance { get; set; }
+
+        /// <summary>
+        /// 毛重允差单位
+        /// </summary>
+        [DataMember]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        public string GrossWGTToleranceUom { get; set; }
+
+        /// <summary>
         /// 净重
         /// </summary>
         [DataMember]
@@ -83,6 +109,19 @@
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string NetWGTUom { get; set; }
+
+        /// <summary>
+        /// 净重允差
+        /// </summary>
+        [DataMember]
+        public decimal NetWGTTolerance { get; set; }
+
+        /// <summary>
+        /// 净重允差单位
+        /// </summary>
+        [DataMember]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        public string NetWGTToleranceUom { get; set; }
 
         /// <summary>
         /// 体积
@@ -96,6 +135,19 @@
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string VolumeUom { get; set; }
+
+        /// <summary>
+        /// 体积允差
+        /// </summary>
+        [DataMember]
+        public decimal VolumeTolerance { get; set; }
+
+        /// <summary>
+        /// 体积允差单位
+        /// </summary>
+        [DataMember]
+        [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
+        public string VolumeToleranceUom { get; set; }
 
         /// <summary>
         /// 体积重量
